Scripts for the example can drive the game (tap, type, wait, idle), but they cannot check anything: a script that should reach a certain screen runs to its end whatever the game shows, and only a person reading the output can tell whether it went right. I would like a script command that checks the screen shows a given text at that point. When the text is not there, the run should stop with a failing exit status and show what the screen held instead. Then scripts can serve as simple automated checks of the game's flow.

The driver reads one command per line and turns it into host calls: wait, tap, back, key, type, idle and show. Each command reports changes of phase and screen text, and the only non-zero exit today is 1 for an unknown command. Nothing in the command set asks a question of the game. So a script can only exercise a path. It cannot assert that the path led where it should. Anyone who uses these scripts as regression checks has to diff the printed log by hand.

The missing piece is a command that compares the screen's current text against an expected string. I will call it `expect TEXT`, because users have to type it. The text is the rest of the line, with inner spaces kept, the same way `type` takes its text. If the screen contains the text, the script goes on. If it does not, the driver prints the frame, the text it wanted and the current screen, then returns 1 from Main. That matches the existing failure status, so a shell or CI step only needs to test for non-zero.

Taking the rest of the line needs the parsing that TypedText already does. That helper hard-codes `Substring(4)`, which only fits the four letters of "type". Copying it with a 6 would be fragile. Instead I generalise it into a helper that takes the command word and cuts `command.Length` characters. `type` then calls it with "type" and gets exactly what it gets today: the same TrimStart, the same single leading space dropped, the same TrimEnd. The helper is private to Program, so renaming it breaks nothing outside.

For the comparison I need the screen text as Report builds it: each entry of `host.Screen()` prefixed with four spaces and joined by newlines. I could compare against `last_screen`, but that field is a cache of what was printed, and `show` deliberately blanks it. Reading it would make `expect` depend on what came before it. So I pull the join into a small ScreenText function that both Report and the new check call. Report's behaviour stays the same, since it computes the identical string. On failure, printing that same string means the output looks like a `show`, so it is easy to read next to the rest of the log. An empty screen prints a short placeholder instead of nothing.

I also considered a waiting variant, one that runs frames until the text appears. `wait` and `idle` already cover getting to a settled screen, and keeping `expect` instantaneous makes its meaning plain: it checks this frame and advances nothing. Because `expect` runs no frame and calls no host input, it cannot trigger Application.Quit. Returning before the QuitRequested check therefore loses nothing.

There are a few edge cases. `expect` with no text would match everything, since Contains("") is true, so I treat it as a script error: it prints a message and fails. The check is case-sensitive and ordinal, which is right for exact UI strings. A '#' can never be part of the expected text, because the line is cut at the comment first, just as with `type`. The screen entries probably carry their position, so the text is matched against the whole printed entry. A substring of the visible words still matches.

Take a script of `tap 320 480` and then `expect Start`. Today the second line prints "unknown command: expect" and Main returns 1 whatever the screen shows. With the new lines, a screen containing an entry with "Start" passes and the script continues. A screen without it prints "frame N expect failed: Start", then the indented screen, and returns 1. For `type hello world`, the helper still yields "hello world", as before.

The header comment gains a line describing `expect` and its exit status. A test should cover four things: a matching expect continues, a missing text exits 1 with the screen printed, a bare `expect` fails, and `type` still passes inner spaces through unchanged.

@@ -10,6 +10,8 @@
 //   type TEXT   type TEXT (the rest of the line, inner spaces kept) and Enter, in one frame
 //   idle        run until the phase and the screen's text stay the same for 100 frames (at most 3000)
 //   show        print the screen's text now
+//   expect TEXT check that the screen's text contains TEXT (the rest of the line, as for type);
+//               if not, print the screen and end the run with exit status 1
 // Each address the game opens is printed ("open: URL"), as the log is.
 // The run ends after a command in which the game called Application.Quit (prints "quit").
 // With no script the game runs --frames frames (default 600). Each time the phase or the text
@@ -72,8 +74,13 @@
 				Report();
 				break;
 			case "type":
-				host.Type(TypedText(line, hash));
+				host.Type(RestOfLine(line, hash, "type"));
 				Report();
+				break;
+			case "expect":
+				if (!Expect(RestOfLine(line, hash, "expect"))) {
+					return 1;
+				}
 				break;
 			case "idle":
 				Idle();
@@ -94,11 +101,11 @@
 		return 0;
 	}
 
-	// The text of a type command: the line after "type" and one space, up to the comment.
-	static string TypedText(string line, int hash)
+	// The text of a type or expect command: the line after the command and one space, up to the comment.
+	static string RestOfLine(string line, int hash, string command)
 	{
 		string text = (hash >= 0 ? line.Substring(0, hash) : line).TrimStart();
-		text = text.Substring(4);
+		text = text.Substring(command.Length);
 		return text.StartsWith(" ") ? text.Substring(1).TrimEnd() : text.TrimEnd();
 	}
 
@@ -119,13 +126,35 @@
 		}
 	}
 
+	// True when the screen's text contains text; otherwise prints what the screen shows instead.
+	static bool Expect(string text)
+	{
+		if (text.Length == 0) {
+			Console.WriteLine("expect: no text given");
+			return false;
+		}
+		string screen = ScreenText();
+		if (screen.Contains(text)) {
+			return true;
+		}
+		Console.WriteLine("frame " + host.frame + " expect failed: " + text);
+		Console.WriteLine(screen.Length > 0 ? screen : "    (no text on the screen)");
+		return false;
+	}
+
+	// The screen's text as it is printed, one indented entry a line.
+	static string ScreenText()
+	{
+		return string.Join("\n", host.Screen().ConvertAll(d => "    " + d));
+	}
+
 	// Prints the phase and the screen's text when either changed; true when something did.
 	static bool Report()
 	{
 		for (; opened_urls < Application.OpenedURLs.Count; opened_urls++) {
 			Console.WriteLine("open: " + Application.OpenedURLs[opened_urls]);
 		}
-		string screen = string.Join("\n", host.Screen().ConvertAll(d => "    " + d));
+		string screen = ScreenText();
 		if (host.Phase == last_phase && screen == last_screen) {
 			return false;
 		}
